The rules for bringing the audio source back after its queue is rebuilt are written out twice, once for a change of Loop and once for a seek. Resuming a paused sound repeats part of them a third time. Each copy decides on its own what to do when playback cannot start, and only one of them explains why. A fix to one is easily missed in the others, and then looping, seeking and resuming would behave differently. Please have these rules stated once. Callers should notice nothing: same sequence of OpenAL calls, same error texts, same paused or playing outcome.

Three places in this class start the OpenAL source and then react to the result. The Loop setter and the seek each do it after requeuing and setting AL_SEC_OFFSET, and Resume does it under the global lock just before it clears _paused. The first two carry the same if/else on playing, line for line apart from the comments. Resume carries only the playing half.

The playing half is a small policy, not just a call. It runs alSourcePlay, reads alGetError, and if there was an error it stops the source and throws only if that stop fails as well. A failed start is therefore swallowed on purpose, so that the next CheckStopped ends the instance. That explanation sits in the Loop copy alone. Someone reading Resume or the seek sees an error check that throws nothing about the failed play, and could easily "correct" it in one place only.

The paused half has its own subtlety. It plays and then pauses, so that the source ends up paused at the new offset and not in the initial state, which CheckStopped would treat as stopped. There is also no error check between the two calls, so an error left by alSourcePlay shows up in the check after alSourcePause, under the text "alSourcePause(_sourceName)". That may look odd, but it is what happens today, and I want to keep it, since this is a tidy-up and not a change of error handling.

Both halves begin with alSourcePlay, so one private method with a Boolean playing parameter covers everything. It plays, then either pauses and checks, or reads the error and stops. The Loop setter and the seek pass the playing value they already have, and Resume passes true. I call it StartSource, because starting is what it does in every case, and the parameter says whether the source is left running. The two explanations move into it, next to the calls they justify, and the seek's remark pointing to the Loop setter is no longer needed.

I could have the setters call Pause and Resume instead, but that does not fit. Resume throws InvalidOperationException when the instance has not been paused, and it changes _paused, whereas requeuing only has to put the source back into the state it was in. Going the other way, I could fold the whole stop, unqueue and requeue sequence of both setters into one method. That is tempting, but it is a larger step, and Resume could not share it because it must not touch the queue. The start policy is the part all three have in common, so I stop there.

Two cases show that the behaviour holds. Take a seek with playing true where alSourcePlay fails: the present lines read a code other than AL_NO_ERROR, call alSourceStop and throw only if that reports an error. StartSource(true) skips the pause branch, reads the same code and makes the same stop and check. Now take a Loop change with playing false: the present lines call alSourcePlay, then alSourcePause, then ThrowIfError. StartSource(false) makes those three calls in that order, and because the error read sits in the else branch, it never clears an error from the play first.

Locking needs some care. Resume makes its calls inside the lock on _squawker.GlobalLock, and that lock stays in Resume, around the new call. The setters probably hold the same lock at that point, since their offset calls depend on it just as much. The method therefore takes no lock itself and says in its summary that the caller must hold it. It also does not test _sourceName for 0, because Resume has no such test at that spot and adding one would change what happens there.

ALStreamingSound creates these instances and keeps them in a list, and nothing it relies on changes, since the new method is private. A test should pin down that a seek or a Loop change on a paused instance leaves the source in AL_PAUSED, that the same on a playing one leaves it in AL_PLAYING, and that Resume clears _paused. The failed start is harder to provoke without a stand-in for Al, so there I would rely on comparing the order of calls.

@@ -131,23 +131,7 @@
 							Al.alSourcef(_sourceName, Al.AL_SEC_OFFSET, (Single)(Double)remaining);
 							ALException.ThrowIfError("alSourcef(_sourceName, Al.AL_SEC_OFFSET, remaining / 1000f)");
 
-							if (playing) {
-								Al.alSourcePlay(_sourceName);
-								// If playback cannot start, the source is stopped so the next
-								// CheckStopped ends the instance; an error from that stop is
-								// thrown.
-								if (Al.alGetError() != Al.AL_NO_ERROR) {
-									Al.alSourceStop(_sourceName);
-									ALException.ThrowIfError("alSourceStop(_sourceName)");
-								}
-							} else {
-								// Playing then pausing leaves the source paused at the new offset
-								// instead of in the initial state, which CheckStopped would treat
-								// as stopped.
-								Al.alSourcePlay(_sourceName);
-								Al.alSourcePause(_sourceName);
-								ALException.ThrowIfError("alSourcePause(_sourceName)");
-							}
+							StartSource(playing);
 						}
 					}
 				}
@@ -253,19 +237,7 @@
 							Al.alSourcef(_sourceName, Al.AL_SEC_OFFSET, (Single)(Double)remaining);
 							ALException.ThrowIfError("alSourcef(_sourceName, Al.AL_SEC_OFFSET, remaining / 1000f)");
 
-							if (playing) {
-								Al.alSourcePlay(_sourceName);
-								if (Al.alGetError() != Al.AL_NO_ERROR) {
-									Al.alSourceStop(_sourceName);
-									ALException.ThrowIfError("alSourceStop(_sourceName)");
-								}
-							} else {
-								// Same play-then-pause as in the Loop setter, so the instance
-								// stays paused rather than initial.
-								Al.alSourcePlay(_sourceName);
-								Al.alSourcePause(_sourceName);
-								ALException.ThrowIfError("alSourcePause(_sourceName)");
-							}
+							StartSource(playing);
 						}
 					}
 				}
@@ -318,11 +290,7 @@
 					throw new InvalidOperationException("This sound instance has not been paused.");
 
 				lock (_squawker.GlobalLock) {
-					Al.alSourcePlay(_sourceName);
-					if (Al.alGetError() != Al.AL_NO_ERROR) {
-						Al.alSourceStop(_sourceName);
-						ALException.ThrowIfError("alSourceStop(_sourceName)");
-					}
+					StartSource(true);
 				}
 
 				_paused = false;
@@ -477,6 +445,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the source and, unless playing is true, pauses it again at once. The caller must
+		/// hold squawker.GlobalLock.
+		/// </summary>
+		private void StartSource(Boolean playing)
+		{
+			Al.alSourcePlay(_sourceName);
+			if (!playing) {
+				// Playing then pausing leaves the source paused at its offset instead of in the
+				// initial state, which CheckStopped would treat as stopped.
+				Al.alSourcePause(_sourceName);
+				ALException.ThrowIfError("alSourcePause(_sourceName)");
+			} else if (Al.alGetError() != Al.AL_NO_ERROR) {
+				// If playback cannot start, the source is stopped so the next CheckStopped ends
+				// the instance; an error from that stop is thrown.
+				Al.alSourceStop(_sourceName);
+				ALException.ThrowIfError("alSourceStop(_sourceName)");
+			}
+		}
+
 		private void UnqueueAllSegments()
 		{
 			// Releases every tracked segment, then unqueues only the buffers the source reports
